The station and cloud registration methods repeat the same wiring by hand. The default folder under application data is spelled out twice, the Identity role, store and token provider chain appears once per mode, file-based data protection is set up twice, and the pairing of a singleton with its interface is written out each time. Copies like these can drift apart without anyone noticing. Please state each of these steps once, so that each mode shows only what is particular to it. Registered services, lifetimes, registration order, paths, password and lockout rules must all stay exactly as they are.

The two public methods here, AddInfrastructureLocal and AddInfrastructureCloud, are composition code: their value lies in how quickly someone can see what each mode registers and where the modes differ. At present the differences are buried in repeated steps. Four pieces of wiring are written out more than once, and in each case a reader has to compare two fragments to learn whether they really match.

The first is the default location of local files. When Database:LocalPath is absent, the code combines the ApplicationData folder with "FuelStationSystem" and "fuel.db". When Plugins:TrustListPath is absent, it combines the same folder and the same "FuelStationSystem" literal with "trusted-publishers.json". Nothing ties the two literals together. A change to one of them alone compiles cleanly and splits the station's default files across two folders.

The comment above dbPath adds weight to this. It says ChangeLogSequenceProvider repeats the same fallback and that both must change together. I cannot remove that copy from here, but I can make sure this class has only one place to keep in step with it. I leave that comment where it is, because it remains true, and repeat the warning briefly beside the new DefaultLocalDataPath helper, since that is where someone would now change the folder.

The second is the Identity chain. Both modes call AddIdentityCore for AppUser, then AddRoles for AppRole, then AddEntityFrameworkStores, then AddDefaultTokenProviders. The only structural difference is the context type: AppDbContext for the station and MasterDbContext for the cloud. That is exactly what a type parameter expresses, so a private AddAppIdentity helper with a TContext constrained to DbContext covers both.

I considered pushing the password options into that helper as well, since both modes set RequireNonAlphanumeric to true. I decide against it. The station asks for a length of 8 and the cloud for 10, and the station block also sets three lockout options that the cloud block does not mention. Those are policy, not plumbing. If I pass the whole options delegate, each policy stays readable in one piece at its own call, and neither mode can pick up a value meant for the other.

The third is data protection. Both modes call AddDataProtection and then PersistKeysToFileSystem with a DirectoryInfo. The station uses a "dp-keys" folder beside the database, and the cloud uses keysPath and then sets the application name "FuelStationCloud". I share only the common part and return the IDataProtectionBuilder, so the cloud can go on chaining SetApplicationName. The station must not gain an application name along the way, because that name takes part in isolating protected payloads and tokens already issued might stop being readable. For the same reason the helper does not create the folder: the cloud method does that itself before the call, and the station's database folder is created earlier.

The fourth is the pair of registrations that makes an interface and its concrete class share one singleton. LocalStationContext with IStationContext and CurrentUserService with ICurrentUserService both do this, and each needs a comment explaining why it is not simply AddSingleton with two type arguments. A generic AddSharedSingleton with the interface first and the class second mirrors the container's own argument order. Its constraint, that the implementation derives from the service, holds for both pairs, since today's factory lambdas already return the class as the interface.

One smaller repetition goes with these. The station method computes Path.GetDirectoryName(dbPath) once to create the folder and again to place the keys. A local dataDir holds that value and makes it plain that the keys follow the database. It is evaluated right after dbPath, with the same input as before, so an unusual path behaves the same way. For example, a bare "fuel.db" yields an empty directory name, and CreateDirectory still rejects it at the same point in startup.

To check the defaults, take a machine where ApplicationData is /home/op/.config and neither path is configured. The present code gives /home/op/.config/FuelStationSystem/fuel.db and /home/op/.config/FuelStationSystem/trusted-publishers.json. With DefaultLocalDataPath, the same folder, the same middle segment and the same file names go into Path.Combine, so the results are identical, and the keys still land in /home/op/.config/FuelStationSystem/dp-keys.

Now take Database:LocalPath set to /srv/station/fuel.db with no trust list path. Today the database folder is /srv/station, the keys go to /srv/station/dp-keys, and the trust list still defaults to the application data folder. That asymmetry is existing behaviour and I preserve it: the helper answers only the question of the default folder and knows nothing about dbPath. Deriving the trust list from dataDir would look tidy, but it would move a file on any station with a custom database path.

Laziness and order deserve a look too. The fallback sits on the right of the null-coalescing operator in both places, so it runs only when the setting is missing, and the trust list one still runs inside the singleton factory rather than at registration time. Within each helper the calls go to the service collection in the same sequence as now. The concrete singleton is registered before its interface, and Identity comes before data protection in the station method, so the resulting list of descriptors keeps its order.

An alternative would be a single shared method that both modes call for everything they have in common. I don't think it fits. The modes overlap in steps, not in a contiguous block, and one method would need flags for the context type, the key folder and the application name. Small private helpers named after the step keep the two public methods as a straight reading of each mode, and since they are private, nothing outside the class can come to depend on them. The public signatures stay as they are.

A test worth having would build a provider through AddInfrastructureLocal with Database:LocalPath pointing into a temporary folder and assert that IStationContext and LocalStationContext resolve to the same object, and likewise ICurrentUserService and CurrentUserService. That sharing is the property most easily lost if someone later simplifies the helper into a plain two-argument registration, which would create two instances without any error.

The same test can read the IdentityOptions: a required length of 8, five failed attempts and a ten-minute lockout for the station, and a required length of 10 from AddInfrastructureCloud given a dummy MasterDb connection string. I would also check that the cloud's DataProtectionOptions still carry "FuelStationCloud" as the discriminator while the station's do not. Together these cover the points where a shared helper could blur the two modes.

@@ -22,6 +22,18 @@
 
 public static class DependencyInjection
 {
+    // Folder under the user's application data that holds the station's files by default.
+    private const string LocalDataFolderName = "FuelStationSystem";
+
+    // Default location of a station file when no path is configured for it.
+    // ChangeLogSequenceProvider builds the database default on its own, so a change to the folder
+    // here has to be repeated there.
+    private static string DefaultLocalDataPath(string fileName) =>
+        Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+            LocalDataFolderName,
+            fileName);
+
     // ==================== وضع النظام المحلي (المحطة) ====================
     public static IServiceCollection AddInfrastructureLocal(
         this IServiceCollection services,
@@ -30,12 +42,12 @@
         // The local SQLite path falls back to a folder under the user's application data;
         // ChangeLogSequenceProvider repeats the same fallback, so both must change together or
         // sequences will be read from a different file.
-        var dbPath = configuration["Database:LocalPath"]
-            ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                            "FuelStationSystem", "fuel.db");
+        var dbPath = configuration["Database:LocalPath"] ?? DefaultLocalDataPath("fuel.db");
+        // The data protection keys are kept in this folder too, so they follow the database.
+        var dataDir = Path.GetDirectoryName(dbPath)!;
         // SQLite creates the database file but not its folder, so the directory must exist before
         // the first connection opens.
-        Directory.CreateDirectory(Path.GetDirectoryName(dbPath)!);
+        Directory.CreateDirectory(dataDir);
 
         // ==================== توقيع الإضافات ====================
         // مجلد الإضافات — قيمة ثابتة لطيلة عمر العملية (مرة واحدة فقط، لتفادي التكرار المزدوج).
@@ -44,9 +56,7 @@
 
         // مخزن الثقة للناشرين الموثوقين (trusted-publishers.json). يجب تسجيله قبل ModuleLoader لأخذه بالحقن.
         services.AddSingleton(sp => new PluginTrustStore(
-            configuration["Plugins:TrustListPath"]
-                ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                                "FuelStationSystem", "trusted-publishers.json"),
+            configuration["Plugins:TrustListPath"] ?? DefaultLocalDataPath("trusted-publishers.json"),
             sp.GetRequiredService<Microsoft.Extensions.Logging.ILogger<PluginTrustStore>>()));
 
         // محمّل الإضافات — يستخدم مخزن الثقة للتحقق من النشر قبل تحميل أي DLL.
@@ -81,7 +91,7 @@
         services.AddScoped<IAppDbContext>(sp => sp.GetRequiredService<AppDbContext>());
 
         // ==================== الهوية (ASP.NET Core Identity) ====================
-        services.AddIdentityCore<AppUser>(opts =>
+        services.AddAppIdentity<AppDbContext>(opts =>
         {
             // Station accounts need at least eight characters including one symbol; the cloud
             // setup requires ten.
@@ -92,19 +102,13 @@
             opts.Lockout.AllowedForNewUsers = true;
             opts.Lockout.MaxFailedAccessAttempts = 5;
             opts.Lockout.DefaultLockoutTimeSpan = TimeSpan.FromMinutes(10);
-        })
-            .AddRoles<AppRole>()
-            .AddEntityFrameworkStores<AppDbContext>()
-            .AddDefaultTokenProviders();
+        });
         // Token providers (password reset) protect their tokens; the keys live beside the database.
-        services.AddDataProtection()
-            .PersistKeysToFileSystem(new DirectoryInfo(Path.Combine(Path.GetDirectoryName(dbPath)!, "dp-keys")));
+        services.AddDataProtectionWithKeyFolder(Path.Combine(dataDir, "dp-keys"));
 
         // ==================== سياق المحطة المحلية ====================
-        services.AddSingleton<LocalStationContext>();
-        // The interface and the concrete type resolve to one shared singleton, so state set
-        // through either is visible to both.
-        services.AddSingleton<IStationContext>(sp => sp.GetRequiredService<LocalStationContext>());
+        // State set through the interface or the concrete type is visible to both.
+        services.AddSharedSingleton<IStationContext, LocalStationContext>();
         // خدمة الوردية الحالية (Current Cycle) من قاعدة المحطة المحلية.
         services.AddSingleton<ICurrentCycleService, LocalCurrentCycleService>();
 
@@ -112,10 +116,8 @@
         services.AddSingleton<ILicenseGuardState, LicenseGuardState>();
 
         // ==================== المستخدم الحالي ====================
-        services.AddSingleton<CurrentUserService>();
-        // Both registrations share one instance, so the user set by the login flow is the user
-        // seen by consumers of the interface.
-        services.AddSingleton<ICurrentUserService>(sp => sp.GetRequiredService<CurrentUserService>());
+        // The user set by the login flow is the user seen by consumers of the interface.
+        services.AddSharedSingleton<ICurrentUserService, CurrentUserService>();
 
         // ==================== خدمات المزامنة (المحطة) ====================
         // ملاحظة: لا يُسجَّل IStationDbContextFactory في وضع المحطة.
@@ -168,8 +170,7 @@
         Directory.CreateDirectory(keysPath);
         // The fixed application name lets several instances sharing this key folder decrypt each
         // other's protected data.
-        services.AddDataProtection()
-            .PersistKeysToFileSystem(new DirectoryInfo(keysPath))
+        services.AddDataProtectionWithKeyFolder(keysPath)
             .SetApplicationName("FuelStationCloud");
 
         // The per-station context factory is registered only in cloud mode; station mode relies on
@@ -185,17 +186,54 @@
         services.AddSingleton<ICurrentUserService, PermissiveCurrentUserService>();
 
         // الهوية على قاعدة المركز
-        services.AddIdentityCore<AppUser>(opts =>
+        services.AddAppIdentity<MasterDbContext>(opts =>
         {
             // Cloud accounts require at least ten characters including a symbol, stricter than
             // station accounts.
             opts.Password.RequiredLength = 10;
             opts.Password.RequireNonAlphanumeric = true;
-        })
+        });
+
+        return services;
+    }
+
+    // ==================== أدوات تسجيل مشتركة ====================
+    // Identity with roles, stores in TContext and the default token providers. The password and
+    // lockout policy differs between the modes, so each caller passes its own in full.
+    private static IServiceCollection AddAppIdentity<TContext>(
+        this IServiceCollection services,
+        Action<IdentityOptions> configureOptions)
+        where TContext : DbContext
+    {
+        services.AddIdentityCore<AppUser>(configureOptions)
             .AddRoles<AppRole>()
-            .AddEntityFrameworkStores<MasterDbContext>()
+            .AddEntityFrameworkStores<TContext>()
             .AddDefaultTokenProviders();
 
         return services;
     }
+
+    // Data protection with its keys stored as files in the given folder. The builder is returned
+    // so that a mode can add its own settings, such as an application name.
+    private static IDataProtectionBuilder AddDataProtectionWithKeyFolder(
+        this IServiceCollection services,
+        string keysPath)
+    {
+        return services.AddDataProtection()
+            .PersistKeysToFileSystem(new DirectoryInfo(keysPath));
+    }
+
+    // Registers the concrete type and maps the interface to that same singleton. A plain
+    // AddSingleton<TService, TImplementation> beside the concrete registration would create a
+    // second instance.
+    private static IServiceCollection AddSharedSingleton<TService, TImplementation>(
+        this IServiceCollection services)
+        where TService : class
+        where TImplementation : class, TService
+    {
+        services.AddSingleton<TImplementation>();
+        services.AddSingleton<TService>(sp => sp.GetRequiredService<TImplementation>());
+
+        return services;
+    }
 }
